When the full-screen popup shows several ads, a row of dots appears under the slides, but every dot looks the same and nothing changes as the user swipes. The dots show how many ads there are, not which one is on screen, so they do not work as a page indicator.

The dot for the centred slide should stand out, starting with the first slide when the popup opens and following each centre change. It should keep the dot prefab's own colour, and the amount the other dots are dimmed should be adjustable in the inspector. A single slide, which has no dots, should behave as it does now.

At present `insertDot` creates `numOfDot` copies of `dotPrefab` under `dotGroupTransform` and places them in a centred row 40 units apart. It keeps no reference to them. `ChangeCurrentAdsCenter(index)` only looks up the bundle id in `dictIndexBundleId` and passes it to `popupController.OnShowAds`. The class knows which slide is centred at the moment it forwards that call, but the dots never learn it, so all of them keep the prefab's look for the whole time the popup is open. That is the gap: the indicator counts the slides but does not show where the user is.

The natural place to react is `ChangeCurrentAdsCenter`, because it is already the single entry point for centre changes and it receives the slide order index. The dots are created in that same order: `SetItem` passes `dictSprite.Count` to `insertDot`, and its comment says that count equals the number of slides. So dot `i` belongs to slide `i`, the same key `dictIndexBundleId` uses. No second mapping is needed.

To restyle the dots later, the item has to remember them. I plan to keep a private `List<Image>` that `insertDot` fills in creation order, one `dot.GetComponent<Image>()` per dot. `Reset` will clear it next to `dictIndexBundleId.Clear()`. Clearing matters more than it first appears, because `Destroy` in Unity is deferred to the end of the frame. If the list still held the old images, a centre change arriving after `Reset` but before the next `SetItem` could touch objects that are about to disappear. For the same reason the highlight method checks `index` against the list's count rather than against `dotGroupTransform.childCount`, which can still include dots that are pending destruction.

How should a dot be marked? The code suggests a few options. The item could own two explicit colours, active and inactive. It could swap sprites. Or it could take the prefab's colour as the active one and dim the others. Two fixed colours would overwrite whatever colour the designer gave the dot prefab and quietly change the look of every existing popup. A sprite swap would need a second asset that no scene provides. I'd rather read `dotPrefab`'s `Image.color` as the active colour and give the other dots the same colour with its alpha scaled by a public `inactiveDotAlpha`, defaulting to 0.4. The centred dot then looks exactly as the prefab does today, and setting `inactiveDotAlpha` to 1 in the inspector brings back the current uniform row.

I'm reading the colour from the prefab rather than from each instance on purpose. The instances are what the method recolours, so after the first highlight their colour is no longer the reference. The prefab's colour does not change and gives a stable base on every call.

Some dot prefabs may not carry an `Image`. The shipped one does, since it is created as an `Image`, but a prefab built from a plain `RectTransform` would not. In that case `GetComponent<Image>()` returns null. The list will still record that null so the indices stay aligned with the dot positions. The highlight skips null entries and returns early if the prefab itself has no `Image`. Such a popup simply shows no highlight and works as it does now.

Which dot is lit when the popup opens? The carousel starts on its first slide, so `insertDot` will highlight index 0 once the row is built. A caller will not have to send an initial centre change just to get a correct indicator. `SetItem` only calls `insertDot` when `dictSprite.Count > 1`. With a single slide the list stays empty, and the bounds check makes every later centre change a no-op for the dots. That is the "single slide behaves as today" case from the task. I will update the comment there so it says the lone slide has nothing to highlight either.

In `ChangeCurrentAdsCenter` I call the highlight before `popupController.OnShowAds(dictIndexBundleId[index])`. The highlight is guarded and cannot throw on a bad index. The dictionary lookup keeps throwing exactly as it does today for an unknown index, and `OnShowAds` is still called on every invocation. Nothing the controller sees changes: the same bundle id, the same number of calls. The highlight method is public so a controller can also set the indicator directly. I'll also expose a read-only `CurrentDotIndex`. It is -1 when there are no dots or after `Reset`, and it gives tests and callers a way to check the state without inspecting colours.

Take an example with four slides and a white, fully opaque prefab. Today the dots sit at x = -60, -20, 20, 60, all with alpha 1. After `ChangeCurrentAdsCenter(2)` they are unchanged, and only `OnShowAds` runs with the bundle id stored at index 2. With the new lines the row opens with the dot at -60 at alpha 1 and the other three at 0.4. After `ChangeCurrentAdsCenter(2)` the dot at 20 has alpha 1, the rest have 0.4, and `CurrentDotIndex` is 2. `OnShowAds` receives the same bundle id as before.

Now take three slides, which is the situation the game tests build. The dots are still at -40, 0 and 40, because positions are not touched, so the position assertion keeps passing. Calling `ChangeCurrentAdsCenter(1)` twice lights the middle dot both times and forwards both calls to the controller as now, so the logging behaviour those tests rely on stays as it is. After a click or `Close`, `Reset` empties the list and sets `CurrentDotIndex` back to -1. A following `SetItem` starts cleanly at 0.

The change touches the header comment, which should now say that the dots track the centred slide. It also adds the new fields next to `dictIndexBundleId`, the end of the `insertDot` loop, the new method together with `ChangeCurrentAdsCenter` just after it, the comment in `SetItem`, and `Reset`. Callers need no changes. `SetItem`'s signature, the public fields the example scene wires up, and every method name stay as they are.

A test should pin down several things. After `SetItem` with three ads, dot 0 has the prefab's alpha and dots 1 and 2 have 0.4 times it. `ChangeCurrentAdsCenter(1)` moves the full alpha to dot 1 and sets `CurrentDotIndex` to 1. A single ad leaves `CurrentDotIndex` at -1. `inactiveDotAlpha = 1` gives a uniform row. After `Close` the index is -1 again. A further check that an out-of-range index still throws from the dictionary lookup would confirm the existing error behaviour is kept.

@@ -1,6 +1,8 @@
 /*
  * Builds the popup's slide content: one screen-sized slide under contentRectTransform for each ad
- * that has a sprite, plus a centered row of dots when more than one ad shows. Each slide's button
+ * that has a sprite, plus a centered row of dots when more than one ad shows. The dot of the
+ * centered slide keeps the dot prefab's color while the others are dimmed, starting with the first
+ * slide and following every center change. Each slide's button
  * and the center-change callback report back to FullPopupController by bundle id, and Reset
  * destroys the slides and dots before the controller is told about a click or a close.
  */
@@ -18,6 +20,25 @@
         /// next SetItem, or Add throws on the repeated index.
         /// </summary>
         private Dictionary<int, string> dictIndexBundleId = new Dictionary<int, string>();
+        /// <summary>
+        /// Dot images in slide order, filled by insertDot and emptied by Reset; an entry is null when
+        /// the dot prefab has no Image, so indices stay aligned with the dots.
+        /// </summary>
+        private List<Image> listDot = new List<Image>();
+        private int currentDotIndex = -1;
+        /// <summary>
+        /// Alpha multiplier for the dots of slides that are not centered; the centered slide's dot
+        /// keeps the prefab's own color. 1 shows every dot alike.
+        /// </summary>
+        public float inactiveDotAlpha = 0.4f;
+
+        /// <summary>
+        /// Index of the highlighted dot, or -1 when no dots are shown.
+        /// </summary>
+        public int CurrentDotIndex
+        {
+            get { return currentDotIndex; }
+        }
         private float distanceBetweenTwoDot = 40;
         public GameObject slideItem;
         public RectTransform contentRectTransform;
@@ -56,8 +77,8 @@
                     item.SetItem(data.BundleId, dictSprite[listAdData[i].BundleId], spriteCoin, data.Reward);
                 }
             }
-            // dictSprite only gets bundles from the list, so its count matches the slide count; a
-            // single slide gets no dots.
+            // dictSprite only gets bundles from the list, so its count matches the slide count and
+            // dot i belongs to slide i; a single slide gets no dots and nothing to highlight.
             if (dictSprite.Count > 1)
             {
                 insertDot(dictSprite.Count);
@@ -85,11 +106,44 @@
                 GameObject dot = Instantiate(dotPrefab);
                 dot.transform.SetParent(dotGroupTransform, false);
                 dot.GetComponent<RectTransform>().localPosition = new Vector3(locationX + (i * distanceBetweenTwoDot), 0, 0);
+                listDot.Add(dot.GetComponent<Image>());
             }
+            // The first slide is the one centered when the popup opens.
+            HighlightDot(0);
+        }
+
+        /// <summary>
+        /// Marks the dot at index as the centered one: it takes the dot prefab's color and the others
+        /// the same color with its alpha scaled by inactiveDotAlpha. Does nothing when index has no
+        /// dot, as with a single slide, or when the dot prefab has no Image.
+        /// </summary>
+        public void HighlightDot(int index)
+        {
+            if (index < 0 || index >= listDot.Count)
+            {
+                return;
+            }
+            Image prefabImage = dotPrefab.GetComponent<Image>();
+            if (prefabImage == null)
+            {
+                return;
+            }
+            Color activeColor = prefabImage.color;
+            Color inactiveColor = activeColor;
+            inactiveColor.a = activeColor.a * inactiveDotAlpha;
+            for (int i = 0; i < listDot.Count; i++)
+            {
+                if (listDot[i] != null)
+                {
+                    listDot[i].color = i == index ? activeColor : inactiveColor;
+                }
+            }
+            currentDotIndex = index;
         }
 
         public void ChangeCurrentAdsCenter(int index)
         {
+            HighlightDot(index);
             popupController.OnShowAds(dictIndexBundleId[index]);
         }
 
@@ -110,8 +164,9 @@
 
         public void Reset()
         {
-            // Destroys every slide and dot and clears the index map, leaving the item ready for
-            // the next SetItem.
+            // Destroys every slide and dot and clears the index map and the dot list, leaving the
+            // item ready for the next SetItem. Destroy is deferred, so the list must not keep the
+            // old dots around for a later highlight.
             int numChild = contentRectTransform.childCount;
             for (int i = numChild - 1; i >= 0; i--)
             {
@@ -123,6 +178,8 @@
                 Destroy(dotGroupTransform.GetChild(i).gameObject);
             }
             dictIndexBundleId.Clear();
+            listDot.Clear();
+            currentDotIndex = -1;
         }
     }
 }
